AddPfrBunchesCommand spells out the same small steps again and again. The constructor tests each of its four arguments for null and then stores each one separately, so every argument is handled in two places. Execute turns each of the three file name lists into document proxies with its own copy of the same expression. Please remove this repetition, so that each rule is stated once and a new file list can be added without copying code. Behaviour must not change: same exceptions and parameter names, same order of checks, same proxies passed to the core.

The command takes three lists of file names and a callback, and it treats them uniformly, but the code doesn't say so. In the constructor each argument gets an if and a throw, and further down a separate assignment to the field of the same name. That is twelve lines for one rule: the argument must not be null, and then it is kept. Nothing ties the check to the assignment, so a fifth argument could easily get one without the other.

Execute has a milder form of the same thing. The wrapping itself is already in one place, in the createDocumentProxy delegate, but the Select and ToArray around it are written three times, each time into a local that is used once in the next statement. A reader has to compare three long lines to confirm that bunches, attachments and protocols really are handled alike.

I settle on two private static helpers. EnsureNotNull returns the argument it has checked, so the check and the assignment become one statement per field. CreateDocumentProxies takes a sequence of file names and returns the finished array, so the core call can read as one call with three matching arguments. I could fold the guards into a loop over name and value pairs, but that would lose the types and still leave the assignments apart. Keeping the delegate and merely renaming things would leave the repeated Select and ToArray in place.

The order of failures in the constructor matters and has to survive. Today all four null checks run before the test for an empty bunch list. With the checked assignments placed ahead of that test, this still holds. Take an empty bunch list together with a null showException: the present lines throw ArgumentNullException for "showException", not the ArgumentException about the empty list, and the new lines do the same. With null passed for attachmentsFilenames and the rest valid, both versions throw ArgumentNullException carrying "attachmentsFilenames". The one difference is that the fields are now set before the empty list is rejected, which is harmless because the constructor then throws and the caller never receives the object. The stack trace of a null failure also gains a frame for the helper.

In Execute the point to protect is that every proxy exists before the core is asked to create anything, as the comment there says. C# evaluates all arguments, left to right, before it makes the call, so putting the three conversions directly in the argument list keeps that promise and the same order: bunches, attachments, protocols. This only works because the helper ends in ToArray; a lazy sequence would postpone the wrapping. I note that beside the helper, since it is the detail someone might later tidy away.

As an example, take bunches "a.xml" and "b.xml", no attachments and one protocol "p.xml". The present lines build arrays of two, zero and one proxies and pass them to CreatePfrReportDC. The new lines pass arrays of the same lengths with the files in the same order. If wrapping "p.xml" throws, CreatePfrReportDC isn't reached in either version, and the exception goes to the same catch block as before.

One typing detail needs care. The present delegate is declared as returning IFileDocumentProxy, so whatever DocumentProxyFactory.Create returns is converted to that interface. If I let Select infer its result type, the array could end up with a more specific element type. I therefore give Select its type arguments explicitly, which keeps the conversion where it is now. The helper accepts IEnumerable of string, which the IList fields satisfy without a cast.

The constructor signature is untouched, so the factory that yields this command with its three file name lists and a callback compiles as it does today. Tests should pin down the parameter name for each of the four null arguments, the precedence of a null argument over an empty bunch list, and acceptance of empty attachment and protocol lists. With a fake core, one more test can check that each list reaches its own position in CreatePfrReportDC, because swapping two identically typed arguments is the slip the compiler wouldn't catch.

@@ -22,21 +22,13 @@
         internal AddPfrBunchesCommand([NotNull] IList<string> bunchesFilenames, [NotNull] IList<string> attachmentsFilenames,
             [NotNull] IList<string> protocolsFilenames, [NotNull] Action<string, Exception, IWin32Window> showException)
         {
-            if (bunchesFilenames == null)
-                throw new ArgumentNullException("bunchesFilenames");
-            if (attachmentsFilenames == null)
-                throw new ArgumentNullException("attachmentsFilenames");
-            if (protocolsFilenames == null)
-                throw new ArgumentNullException("protocolsFilenames");
-            if (showException == null)
-                throw new ArgumentNullException("showException");
+            this.bunchesFilenames = EnsureNotNull(bunchesFilenames, "bunchesFilenames");
+            this.attachmentsFilenames = EnsureNotNull(attachmentsFilenames, "attachmentsFilenames");
+            this.protocolsFilenames = EnsureNotNull(protocolsFilenames, "protocolsFilenames");
+            this.showException = EnsureNotNull(showException, "showException");
             // Only the bunch list must be non-empty; attachments and protocols may be empty lists.
             if (bunchesFilenames.Count == 0)
                 throw new ArgumentException("Передан пустой список имен файлов пачек ПФР.");
-            this.bunchesFilenames = bunchesFilenames;
-            this.attachmentsFilenames = attachmentsFilenames;
-            this.protocolsFilenames = protocolsFilenames;
-            this.showException = showException;
         }
 
         public override void Execute(IReportSenderCoreForSimpleIntegration reportSenderCore)
@@ -45,11 +37,10 @@
             {
                 // All three proxy arrays are built before the core is called, so a file that fails
                 // to wrap stops the command before any report DC is created.
-                Func<string, IFileDocumentProxy> createDocumentProxy = filename => DocumentProxyFactory.Create(new File(filename));
-                IFileDocumentProxy[] bunchesProxies = bunchesFilenames.Select(createDocumentProxy).ToArray();
-                IFileDocumentProxy[] attachmentsProxies = attachmentsFilenames.Select(createDocumentProxy).ToArray();
-                IFileDocumentProxy[] protocolsProxies = protocolsFilenames.Select(createDocumentProxy).ToArray();
-                reportSenderCore.CreatePfrReportDC(bunchesProxies, attachmentsProxies, protocolsProxies);
+                reportSenderCore.CreatePfrReportDC(
+                    CreateDocumentProxies(bunchesFilenames),
+                    CreateDocumentProxies(attachmentsFilenames),
+                    CreateDocumentProxies(protocolsFilenames));
             }
             catch (Exception e)
             {
@@ -63,6 +54,25 @@
             }
         }
 
+        // Returns the checked argument, so that a field is checked and assigned in one statement.
+        [NotNull]
+        private static T EnsureNotNull<T>(T argument, [NotNull] string argumentName)
+            where T : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(argumentName);
+            return argument;
+        }
+
+        // Returns an array and not a lazy sequence, so that every file is wrapped before the method returns.
+        [NotNull]
+        private static IFileDocumentProxy[] CreateDocumentProxies([NotNull] IEnumerable<string> filenames)
+        {
+            return filenames
+                .Select<string, IFileDocumentProxy>(filename => DocumentProxyFactory.Create(new File(filename)))
+                .ToArray();
+        }
+
         [NotNull] private readonly IList<string> bunchesFilenames;
         [NotNull] private readonly IList<string> attachmentsFilenames;
         private readonly IList<string> protocolsFilenames;
